The profiler's TVG curve only makes up for spherical spreading. In seawater at the profiler's transmit frequency, absorption also weakens echoes with range, so far targets come back darker than near ones even with TVG applied. The transmit frequency is already part of the configuration, but the curve ignores it.

I want an opt-in absorption compensation for the TVG curve. It should work from the transmit frequency, water temperature and salinity, and those should be settable on the configuration. Changing any of them should rebuild the curve. With compensation off, the curve and its bytes must stay exactly as they are today.

SetTVGArray builds 256 dB values from three things: a 20·log10 spreading term over the bin range, the TVGPower reduction, and the (80 - gain) offset. It clamps each value to -80..0 and turns it into bytes at 3.2 per dB. That spreading term is the only thing that depends on range. Real two-way propagation in seawater also loses a fixed number of dB per metre to absorption, and at hundreds of kilohertz that loss is large. The class already stores TransmitFrequency with a default of 720000, but nothing here reads it. The curve therefore leaves the far bins under-compensated, and the shortfall grows with range and with frequency.

I add absorption as a second range-dependent term inside the same formula. It is not a separate pass over the finished curve. The existing spreading term is multiplied by (1 - ReducedGainPercentage), and the absorption loss is part of the same propagation model, so it should be scaled the same way. I sum the two terms before that factor, then apply the gain offset and the -80..0 clamp as today. This keeps the meaning of TVGPower as "how much of the range correction to apply" and does not invent a second knob.

The loss for a bin is 2·α·r. Here α is in dB per metre, and r is the same binLength·(i+1) that the spreading term already uses. I take that value into a binRange local so both terms share it. TVGRange is treated as metres: the device code turns it into a two-way time with TVGRange / 1500.0 * 2.0, so metres is almost certainly the intended unit. I give TVGRange a short summary saying so, and saying that the absorption term grows with it.

For α I want something that holds up at the default 720 kHz. The simplest textbook fit is tuned for low frequencies and would be extrapolated far past its range. I use the usual three-relaxation seawater approximation instead: a boric acid term, a magnesium sulphate term and a pure water term. It works in kHz and dB/km, and I fix it at pH 8 and at the surface. The profiler sits near the surface, and the class has no depth or pH setting, so adding those would be speculative. Temperature and salinity do matter to the result, so they become settings with defaults of 10 °C and 35 parts per thousand. The calculation lives in a public static method that takes frequency in hertz, temperature and salinity, and returns dB per metre. A read-only AbsorptionCoefficient property applies it to the current settings, so a UI can show what is being compensated.

The most important constraint is that nothing changes while compensation is off. The tests pin TVGArray[0] at -79.667 for a default configuration, and they also assert on TVGBytes[0]. I make compensation opt-in with a default of false. When it is off, the absorption local is 0.0, so twoWayLoss is exactly 0.0. Adding 0.0 to a finite negative spreading value gives the same double, so every tvgArray entry and every byte stays bit-for-bit the same. The spreading expression is computed from the same operands in the same order as today, only through locals.

Rebuild triggers come next. Toggling compensation always rebuilds. A change to TransmitFrequency, WaterTemperature or Salinity only rebuilds while compensation is on. When it is off, the curve does not depend on those values, and rebuilding would only swap in new but identical arrays. To make TransmitFrequency react, I turn it from an auto-property into one with a backing field initialised to 720000. Its getter, setter, type and default are unchanged, so the device's comparison of TransmitFrequency between configurations works as before. Field initializers run before the constructor body, so the constructor's SetTVGArray call sees compensation off and the defaults in place. I note that in the constructor comment.

Edge cases in the coefficient come next. A frequency of zero or less, NaN, or infinity returns 0. Infinity would otherwise produce infinity over infinity in the relaxation terms. Temperature is held to -2..35 and salinity to 0..45 before use, because the approximation is only meaningful over that band. At salinity 0 the boric relaxation frequency is 0, and its term becomes 0·f²/f², which is 0. The temperature and salinity setters ignore NaN and infinities and keep the previous value. SelectedRangeIndex already ignores bad input silently, so this matches the class's style. A NaN here would otherwise flow through Math.Max and Math.Min into the curve as NaN.

Here are the default numbers. With f = 720 kHz, T = 10 and S = 35, the boric relaxation frequency is about 1.146 kHz and gives about 0.121 dB/km. The magnesium relaxation frequency is about 75.6 kHz and gives about 47.9 dB/km. The water term is about 175.4 dB/km. The total is about 223.5 dB/km, or roughly 0.223 dB/m. Pure water dominates at this frequency, as expected.

Now one bin under the old and new lines. Take TVGRange 10, TVGPower 0, gain 40, bin 255. Today the spreading term is 20·log10(11/100), about -19.17, and the value is about -59.17 dB. With compensation on, binRange is 10 and the two-way loss is about 4.47 dB, so the bin becomes about -54.70 dB. Both values still hit the 128 byte cap, so the byte stays 127 at gain 40.

At gain 80 the bytes differ. Today -19.17 dB gives 255 - 61.3, which truncates to 193. With compensation the bin is about -14.70 dB, which gives 255 - 47.05, truncating to 207. I add that second example to the byte-conversion comment. The existing comment about bins 0 and 255 becomes a statement about the compensation-off case.

The TVGPowerChanged event stays tied to TVGPower only, as its comment says. Toggling absorption does not raise it. The device probably re-sends the TVG curve on its own schedule when it compares configurations. Any new event would change what existing subscribers see, so I leave events alone.

The header comment of the class has to say that the curve can now include absorption and what rebuilds it. Otherwise its claim that only gain, TVG power and TVG range rebuild the curve becomes incomplete.

Tests should pin a few things. The default configuration's TVGArray and TVGBytes must be unchanged, including the existing -79.667 and byte assertions. The static absorption at 720 kHz, 10 °C and 35 ppt should be about 0.2235e-3 per metre times 1000, so roughly 0.223 dB/m. Zero, negative and NaN frequencies must give 0. At gain 80 and range 10, bin 255 should go from 193 to 207 when compensation is switched on, and back to 193 when it is switched off. Changing temperature while compensation is off must leave TVGBytes unchanged. Setting temperature to NaN must keep the previous value.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for a profiler sonar and builds its time-varied gain (TVG) curve. Changing
  * the gain, TVG power or TVG range rebuilds a 256-entry dB curve and its byte form, and the
- * constructor builds it once. AutoConfigurePower sets the pulse length and transmit power from
+ * constructor builds it once. The curve always compensates spherical spreading. When absorption
+ * compensation is switched on it also adds the two-way seawater absorption loss worked out from
+ * the transmit frequency, water temperature and salinity, and changing any of those then rebuilds
+ * the curve too. AutoConfigurePower sets the pulse length and transmit power from
  * ActualRange and ActualResolution. GetEstimatedRangeAndResolution clamps the chosen resolution,
  * the selected range and VOS, then works out the range and sample count the hardware can reach.
  * CompareTo and Clone each cover only a subset of the fields.
@@ -44,6 +47,14 @@
 
         private int selectedRangeIndex;
 
+        private double transmitFrequency = 720000;
+
+        private bool absorptionCompensation;
+
+        private double waterTemperature = 10;
+
+        private double salinity = 35;
+
         /// <summary>
         /// ActualRange and ActualResolution drive AutoConfigurePower. The estimate method does not
         /// write back to either of them.
@@ -56,7 +67,25 @@
 
         public bool FlipData { get; set; } = true;
 
-        public double TransmitFrequency { get; set; } = 720000;
+        /// <summary>
+        /// Transmit frequency in hertz. It sets the absorption coefficient, so a change rebuilds the
+        /// TVG curve while absorption compensation is on.
+        /// </summary>
+        public double TransmitFrequency
+        {
+            get { return transmitFrequency; }
+            set
+            {
+                if (transmitFrequency != value)
+                {
+                    transmitFrequency = value;
+                    if (absorptionCompensation)
+                    {
+                        SetTVGArray();
+                    }
+                }
+            }
+        }
 
         public bool AutoPower { get; set; } = true;
 
@@ -150,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Range in metres that the 256 TVG bins span. The absorption term grows with it, so a
+        /// longer range raises the far bins more while absorption compensation is on.
+        /// </summary>
         public double TVGRange
         {
             get { return tvgRange; }
@@ -164,6 +197,74 @@
         {
             get { return txPower; }
             set { txPower = value; }
+        }
+
+        /// <summary>
+        /// Adds the two-way seawater absorption loss to the TVG curve. Off by default, so the curve
+        /// stays the spreading-only one until it is switched on. A change rebuilds the curve.
+        /// </summary>
+        public bool AbsorptionCompensation
+        {
+            get { return absorptionCompensation; }
+            set
+            {
+                if (absorptionCompensation != value)
+                {
+                    absorptionCompensation = value;
+                    SetTVGArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Water temperature in degrees Celsius, used for the absorption coefficient. A value that
+        /// is not a finite number is ignored and the previous one stays.
+        /// </summary>
+        public double WaterTemperature
+        {
+            get { return waterTemperature; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || waterTemperature == value)
+                {
+                    return;
+                }
+                waterTemperature = value;
+                if (absorptionCompensation)
+                {
+                    SetTVGArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Salinity in parts per thousand, used for the absorption coefficient. A value that is not
+        /// a finite number is ignored and the previous one stays.
+        /// </summary>
+        public double Salinity
+        {
+            get { return salinity; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || salinity == value)
+                {
+                    return;
+                }
+                salinity = value;
+                if (absorptionCompensation)
+                {
+                    SetTVGArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Absorption in dB per metre for the current transmit frequency, water temperature and
+        /// salinity. At the defaults of 720 kHz, 10 degrees and 35 ppt this is about 0.223.
+        /// </summary>
+        public double AbsorptionCoefficient
+        {
+            get { return GetSeawaterAbsorption(transmitFrequency, waterTemperature, salinity); }
         }
 
         public QuadProfilerConfiguration()
@@ -171,6 +272,7 @@
             rangeChoices = new double[] { 2, 3, 4, 5, 10, 15, 20, 25, 30, 40, 50, 60, 70, 80, 90, 100 };
             // Property initializers have already run at this point, so AutoPower is true. With
             // ActualRange 2 and ActualResolution 1000, this gives PulseLength 5 and txPower 7.
+            // Absorption compensation starts off, so this first curve is the spreading-only one.
             SetTVGArray();
             if (AutoPower)
             {
@@ -230,25 +332,64 @@
             double binLength = tvgRange/ TVGBytes.Length;
             double bytesPerDB = 3.2;
             double ReducedGainPercentage = tvgPower/100.0;
+            // Zero while compensation is off, which leaves the curve exactly as the spreading term
+            // alone makes it.
+            double absorption = absorptionCompensation ? AbsorptionCoefficient : 0.0;
 
             for (int i = 0; i < TVGBytes.Length; i++)
             {
-                // A 20·log10 spreading term, scaled down by TVGPower percent and offset by (80 -
-                // gain). With range 10, power 0 and gain 40, bin 0 gives about -79.7 dB and bin
-                // 255 gives about -59.2 dB.
-                double gain = ((1.0 - ReducedGainPercentage) * (20.0 * Math.Log10((1.0 + binLength * ((double)(i + 1))) / 100.0))) - (80 - tvgGain);
+                // A 20·log10 spreading term plus the two-way absorption loss to the far edge of the
+                // bin, both scaled down by TVGPower percent and offset by (80 - gain). With range
+                // 10, power 0, gain 40 and compensation off, bin 0 gives about -79.7 dB and bin
+                // 255 gives about -59.2 dB. With compensation on at the defaults, bin 255 gains
+                // about 4.47 dB and gives about -54.7 dB.
+                double binRange = binLength * ((double)(i + 1));
+                double spreading = 20.0 * Math.Log10((1.0 + binRange) / 100.0);
+                double twoWayLoss = 2.0 * absorption * binRange;
+                double gain = ((1.0 - ReducedGainPercentage) * (spreading + twoWayLoss)) - (80 - tvgGain);
                 gain = Math.Max(gain, -80);
                 gain = Math.Min(gain, 0);
                 tvgArray[i] = gain;
                 // Converts attenuation at 3.2 per dB, capped at 128, so 0 dB maps to byte 255 and
                 // 40 dB or more maps to 127. For example, -19.17 dB gives 255 - 61.3, which
-                // truncates to 193.
+                // truncates to 193. With compensation on at the defaults, that bin rises to about
+                // -14.70 dB, which gives 255 - 47.05 and truncates to 207.
                 double value = 0 + (bytesPerDB * (-gain));
                 value = Math.Max(value, 0);
                 value = Math.Min(value, 128);
                 TVGBytes[i] = (byte)((double)255 - value); 
             }
 
+        }
+
+        /// <summary>
+        /// Seawater absorption in dB per metre at the given frequency in hertz, temperature in
+        /// degrees Celsius and salinity in parts per thousand. It sums the boric acid, magnesium
+        /// sulphate and pure water relaxation terms of a standard approximation, taken at pH 8 and
+        /// at the surface. Temperature is held to -2..35 and salinity to 0..45 before use, and a
+        /// frequency that is not a positive finite number gives 0.
+        /// </summary>
+        public static double GetSeawaterAbsorption(double frequency, double temperature, double salinity)
+        {
+            if (!(frequency > 0) || double.IsInfinity(frequency))
+            {
+                return 0;
+            }
+            double t = Math.Max(-2.0, Math.Min(35.0, temperature));
+            double s = Math.Max(0.0, Math.Min(45.0, salinity));
+            // The approximation works in kilohertz and gives dB per kilometre.
+            double f = frequency / 1000.0;
+            double f2 = f * f;
+
+            double boricRelax = 0.78 * Math.Sqrt(s / 35.0) * Math.Exp(t / 26.0);
+            double boric = 0.106 * boricRelax * f2 / (boricRelax * boricRelax + f2);
+
+            double magnesiumRelax = 42.0 * Math.Exp(t / 17.0);
+            double magnesium = 0.52 * (1.0 + t / 43.0) * (s / 35.0) * magnesiumRelax * f2 / (magnesiumRelax * magnesiumRelax + f2);
+
+            double water = 0.00049 * f2 * Math.Exp(-t / 27.0);
+
+            return (boric + magnesium + water) / 1000.0;
         }
 
         public void AutoConfigurePower()
